When a part list for an order position is requested with a fractional quantity, prices and part quantities disagree. The price follows the whole quantity, but the part quantity follows only its integer part, so 2.5 pieces are priced in full while parts are counted for 2, and anything below one piece counts none. Both the per-sash and the merged list should scale Cena and Mnozstvi by the same full quantity. Results for whole quantities, and MnozstviVL, should stay as they are.

Both methods sum Cena and Mnozstvi per Dil and then multiply the sums by the Mnozstvi argument, but not by the same number. Cena is multiplied by the argument as it stands, while Mnozstvi is multiplied by (decimal)(int)Mnozstvi, and the cast to int drops everything after the decimal point. The argument is a decimal, so fractional values are legal input, and for them each returned entry contradicts itself: its price belongs to one quantity and its part count to a smaller one.

With an argument of 2.5, a part whose rows sum to a Cena of 10 and a Mnozstvi of 3 comes back today as 25 and 6. Dividing one by the other then gives a unit price of about 4.17 where the rows imply about 3.33. With 0.5 it is worse: Cena becomes 5 and Mnozstvi becomes 0, a part that costs money but is not there. Once both fields use the full factor, the first case gives 25 and 7.5 and the second gives 5 and 1.5, and the ratio between the two fields is that of the sums.

The opposite repair would be to truncate the price as well, so that the fields agree on the integer part. I reject that, because it makes the price wrong too and turns 0.5 into a list of free parts that all count zero. Rounding the quantity up is also a guess about how parts are ordered, and nothing in these methods suggests it. A decimal parameter that already drives the price in full is best taken at its word for the count.

I could simply drop the cast in each of the two projections. That works, but the rule would still be written out twice inside very long lines, which makes a mismatch like this one easy to miss. I prefer one small private static method that takes a freshly built DilyPozice and multiplies Cena and Mnozstvi by the same factor, with both projections filling in the plain sums and passing the result through it. The objects it changes are new ones built from the grouped values, not the rows read from the context, so altering them in place is harmless.

MnozstviVL is a different matter. Neither projection scales it, although the file's opening comment speaks of scaling the sums without exception. Whether it ought to be scaled depends on what its consumers expect, which still has to be checked, so I leave its value alone and make the opening comment say so. The comment above the loop, which describes the integer-part behaviour with the 2.5 example, also has to change to 7.5.

Existing callers of the merged list pass 1 or rely on the default of 1, where the cast changes nothing, so they get the same numbers as now. A test should call both methods with 2.5 and with 0.5 on a position with known sums and check Cena and Mnozstvi together. It should also check that a whole factor such as 2 gives the same values as before, and that MnozstviVL does not move with the argument.

@@ -1,9 +1,10 @@
 /*
  * Builds priced part lists for one order position from the DilyPozice rows in SeldaNorEntities.
  * Both methods filter by position, group rows by Dil, sum Cena, Mnozstvi and MnozstviVL, take the
- * other fields from the group's first row, order by Oznaceni and scale the sums by the Mnozstvi
- * argument. One method keeps sashes apart and the other merges them. Each call opens and disposes
- * its own context.
+ * other fields from the group's first row, order by Oznaceni and scale the Cena and Mnozstvi sums
+ * by the full Mnozstvi argument, fraction included. MnozstviVL is returned as summed, unscaled.
+ * One method keeps sashes apart and the other merges them. Each call opens and disposes its own
+ * context.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,12 @@
                 // number; sash numbers with no rows add nothing. A position with no rows at all
                 // yields an empty list.
                 int maxKridla = (db.DilyPozice.Where(w => w.PoziceZakazky.Equals(PoziceID) == true).Select(s => (int?)s.Kridlo).Distinct().Max() ?? -1) + 1;
-                // Each pass runs a separate grouped query for that sash alone. Cena is scaled by
-                // the full Mnozstvi, but Mnozstvi only by its integer part. With Mnozstvi 2.5, a
-                // summed Cena of 10 becomes 25 and a summed Mnozstvi of 3 becomes 6.
+                // Each pass runs a separate grouped query for that sash alone. The sums are then
+                // scaled by ScaleDilPozice, Cena and Mnozstvi by the same full factor. With
+                // Mnozstvi 2.5, a summed Cena of 10 becomes 25 and a summed Mnozstvi of 3
+                // becomes 7.5.
                 for (int idx = 0; idx < maxKridla; idx++)
-                    db.DilyPozice.Where(w => w.PoziceZakazky.Equals(PoziceID) == true && w.Kridlo == idx).GroupBy(g => g.Dil).Select(group => new { DilPoziceID = group.FirstOrDefault().DilPoziceID, Cena = group.Sum(x => x.Cena), CisloPodskupiny = group.FirstOrDefault().CisloPodskupiny, CisloSkupiny = group.FirstOrDefault().CisloSkupiny, Dil = group.Key, Kridlo = idx, Mnozstvi = group.Sum(x => x.Mnozstvi), MnozstviVL = group.Sum(x => x.MnozstviVL), Nazev = group.FirstOrDefault().Nazev, Oznaceni = group.FirstOrDefault().Oznaceni, PoziceZakazky = group.FirstOrDefault().PoziceZakazky }).OrderBy(o => o.Oznaceni).ToList().ForEach(ass => ret.Add(new DilyPozice() { DilPoziceID = ass.DilPoziceID, Cena = ass.Cena * Mnozstvi, CisloPodskupiny = ass.CisloPodskupiny, CisloSkupiny = ass.CisloSkupiny, Dil = ass.Dil, Kridlo = (short)ass.Kridlo, Mnozstvi = ass.Mnozstvi * (decimal)(int)Mnozstvi, MnozstviVL = ass.MnozstviVL, Nazev = ass.Nazev, Oznaceni = ass.Oznaceni, PoziceZakazky = ass.PoziceZakazky }));
+                    db.DilyPozice.Where(w => w.PoziceZakazky.Equals(PoziceID) == true && w.Kridlo == idx).GroupBy(g => g.Dil).Select(group => new { DilPoziceID = group.FirstOrDefault().DilPoziceID, Cena = group.Sum(x => x.Cena), CisloPodskupiny = group.FirstOrDefault().CisloPodskupiny, CisloSkupiny = group.FirstOrDefault().CisloSkupiny, Dil = group.Key, Kridlo = idx, Mnozstvi = group.Sum(x => x.Mnozstvi), MnozstviVL = group.Sum(x => x.MnozstviVL), Nazev = group.FirstOrDefault().Nazev, Oznaceni = group.FirstOrDefault().Oznaceni, PoziceZakazky = group.FirstOrDefault().PoziceZakazky }).OrderBy(o => o.Oznaceni).ToList().ForEach(ass => ret.Add(ScaleDilPozice(new DilyPozice() { DilPoziceID = ass.DilPoziceID, Cena = ass.Cena, CisloPodskupiny = ass.CisloPodskupiny, CisloSkupiny = ass.CisloSkupiny, Dil = ass.Dil, Kridlo = (short)ass.Kridlo, Mnozstvi = ass.Mnozstvi, MnozstviVL = ass.MnozstviVL, Nazev = ass.Nazev, Oznaceni = ass.Oznaceni, PoziceZakazky = ass.PoziceZakazky }, Mnozstvi)));
             }
             return ret;
         }
@@ -44,8 +46,18 @@
             // ToList loads the rows before GroupBy, so grouping, summing and ordering run in
             // memory.
             using (SeldaNorEntities db = new SeldaNorEntities())
-                ret = db.DilyPozice.Where(w => w.PoziceZakazky.Equals(PoziceID) == true).ToList().GroupBy(g => g.Dil).Select(group => new { DilPoziceID = group.FirstOrDefault().DilPoziceID, Cena = group.Sum(x => x.Cena), CisloPodskupiny = group.FirstOrDefault().CisloPodskupiny, CisloSkupiny = group.FirstOrDefault().CisloSkupiny, Dil = group.Key, Kridlo = 0, Mnozstvi = group.Sum(x => x.Mnozstvi), MnozstviVL = group.Sum(x => x.MnozstviVL), Nazev = group.FirstOrDefault().Nazev, Oznaceni = group.FirstOrDefault().Oznaceni, PoziceZakazky = group.FirstOrDefault().PoziceZakazky }).ToList().OrderBy(o => o.Oznaceni).ToList().Select(item => new DilyPozice() { DilPoziceID = item.DilPoziceID, Cena = item.Cena * Mnozstvi, CisloPodskupiny = item.CisloPodskupiny, CisloSkupiny = item.CisloSkupiny, Dil = item.Dil, Kridlo = (short)item.Kridlo, Mnozstvi = item.Mnozstvi * (decimal)(int)Mnozstvi, MnozstviVL = item.MnozstviVL, Nazev = item.Nazev, Oznaceni = item.Oznaceni, PoziceZakazky = item.PoziceZakazky }).ToList();
+                ret = db.DilyPozice.Where(w => w.PoziceZakazky.Equals(PoziceID) == true).ToList().GroupBy(g => g.Dil).Select(group => new { DilPoziceID = group.FirstOrDefault().DilPoziceID, Cena = group.Sum(x => x.Cena), CisloPodskupiny = group.FirstOrDefault().CisloPodskupiny, CisloSkupiny = group.FirstOrDefault().CisloSkupiny, Dil = group.Key, Kridlo = 0, Mnozstvi = group.Sum(x => x.Mnozstvi), MnozstviVL = group.Sum(x => x.MnozstviVL), Nazev = group.FirstOrDefault().Nazev, Oznaceni = group.FirstOrDefault().Oznaceni, PoziceZakazky = group.FirstOrDefault().PoziceZakazky }).ToList().OrderBy(o => o.Oznaceni).ToList().Select(item => ScaleDilPozice(new DilyPozice() { DilPoziceID = item.DilPoziceID, Cena = item.Cena, CisloPodskupiny = item.CisloPodskupiny, CisloSkupiny = item.CisloSkupiny, Dil = item.Dil, Kridlo = (short)item.Kridlo, Mnozstvi = item.Mnozstvi, MnozstviVL = item.MnozstviVL, Nazev = item.Nazev, Oznaceni = item.Oznaceni, PoziceZakazky = item.PoziceZakazky }, Mnozstvi)).ToList();
             return ret;
+        }
+        /// <summary>
+        /// Multiplies Cena and Mnozstvi of a newly built list entry by the same factor, so that
+        /// price and quantity always describe the same number of pieces. MnozstviVL is left alone.
+        /// </summary>
+        private static DilyPozice ScaleDilPozice(DilyPozice dil, decimal Mnozstvi)
+        {
+            dil.Cena = dil.Cena * Mnozstvi;
+            dil.Mnozstvi = dil.Mnozstvi * Mnozstvi;
+            return dil;
         }
     }
 }
